Changing an album's visibility in the Picasa privacy dialog can update the wrong album, or none. The click handler picks the album by counting dictionary entries up to the clicked row number. Any album whose access is not one of the three listed values gets no row, so every later row points at the wrong album. The handler also reads the choice from the second selected cell instead of the clicked row. Filling the grid a second time appends duplicate rows whose clicks reach no album. A click should always change exactly the album its row shows.

Today SetPicasaAlbumGridView walks mDictAlbums and adds a row only when ALBUM_Access is PRIVATE, UNLISTED or PUBLIC. An album with any other access value is skipped. The click handler _AlbumDataGridView_CellContentClick then walks the same dictionary with a counter and stops at the entry whose position equals e.RowIndex. That only works while every album has a row and the grid holds nothing else. The method summary says as much, so the problem is known but not handled.

Take a dictionary with "Trip" set to PRIVATE, an album "Old" whose access is none of the three values, and "Family" set to PUBLIC. The grid gets two rows: row 0 is "Trip" and row 1 is "Family". If the user clicks row 1 and picks Unlisted, the counter reaches index 1 at "Old", so "Old" becomes UNLISTED and "Family" keeps PUBLIC. The dialog shows one thing and the data holds another, and Save hands that back to the caller.

The second cause is how the chosen text is read. The handler uses _AlbumDataGridView.SelectedCells[1].EditedFormattedValue. SelectedCells follows the current selection, not the clicked row. Its order is not promised to follow the columns. If only a single cell is selected, index 1 does not exist and the handler throws. Whatever the selection mode is, the clicked row is in e.RowIndex, and its visibility cell is at VisibilityColumn.Index. That is the cell to read.

The third cause is refilling. SetPicasaAlbumGridView never clears the grid. The configuration panel keeps one dialog in a field and calls SetPicasaAlbumGridView after assigning mDictAlbums, so a second fill is probably possible. With two albums, a second call gives rows 0 to 3. A click on row 2 or 3 walks past the end of the dictionary without matching, and the change is dropped without any sign.

The fix I want ties each row to its album key when the row is created, instead of working it out from position later. Rows.Add returns the new row's index, so I can set that row's Tag to pair.Key. In the click handler I read the key back from the clicked row's Tag and look up the album with mDictAlbums.TryGetValue. I could read the key from the name cell instead, since it holds pair.Key too. But that cell is display text the user might be able to edit, while Tag is not shown. Another option is to keep a parallel list of keys in row order. That is another structure to keep in step with the grid, and the row can carry its own key.

In SetPicasaAlbumGridView I first pick the label for the access value. If there is none, the album is skipped exactly as before, and otherwise one row is added with the same two values as today. The grid is cleared first with Rows.Clear, so a second call shows the albums once and not twice. Rows still come in dictionary enumeration order, and unknown access values still get no row. The visible result of a single fill is unchanged.

Turning the edited text back into an access value is now in a small static helper. It compares against the same three StringTable labels in the same order and returns false for any other text, so unknown text still changes nothing, as the summary promises. I read the text with Convert.ToString, not ToString. An empty edited value then becomes an empty string and matches no label, where ToString on null would throw.

Clicks with e.RowIndex below zero are header clicks, and the handler returns on them. Today the counter simply never matches -1, so that outcome does not change. I do not limit the handler to the visibility column. Today a click anywhere in a row writes a pending choice, and reading the clicked row's own visibility cell keeps that behaviour while making it point at the right album. A row whose Tag is not a string, or whose key is no longer in the dictionary, is ignored and not written to some other album.

For callers, the only visible differences are that the right album changes and that refilling no longer doubles the rows. mDictAlbums, SetPicasaAlbumGridView and the button handlers keep their names and signatures. The configuration panel still passes mDictAlbums as an out argument and calls SetPicasaAlbumGridView, and it gets back the same dictionary of the same PhotoItem objects. Edits still go straight into those objects, so the field's comment about Cancel not undoing them stays true. The handler summary talks about counting entries, so I rewrite it to say rows carry their album key.

With the new lines, the same three-album example gives rows "Trip" and "Family", with Tags "Trip" and "Family". Clicking row 1 and choosing the unlisted label sets "Family" to UNLISTED, and "Old" stays as it was. Calling SetPicasaAlbumGridView twice on that dictionary leaves two rows, not four.

A test should fill the dialog with an album whose access is none of the three and check that a click on the row after it changes the album named in that row. It should call SetPicasaAlbumGridView twice and check the row count equals the number of albums with a known access. It should click with a single cell selected and check that nothing throws. A click whose edited text matches no label should leave the album unchanged.

@@ -48,19 +48,30 @@
         }
 
         /// <summary>
-        /// Adds rows in dictionary enumeration order; an album whose access is none of the three
-        /// listed values gets no row.
+        /// Clears the grid and adds rows in dictionary enumeration order; an album whose access is
+        /// none of the three listed values gets no row. Each row keeps its album key in Tag.
         /// </summary>
         public void SetPicasaAlbumGridView()
         {
+            // Start from an empty grid so that filling it again does not leave duplicate rows.
+            _AlbumDataGridView.Rows.Clear();
+
             foreach (KeyValuePair<string, PhotoItem> pair in mDictAlbums)
             {
+                string strVisibility = null;
                 if (pair.Value.ALBUM_Access == ENUM_ALBUM_ACCESS.PRIVATE)
-                    _AlbumDataGridView.Rows.Add(pair.Key, StringTable.Google_PicasaAlbumPrivacyDialog_SignInRequestToView);
+                    strVisibility = StringTable.Google_PicasaAlbumPrivacyDialog_SignInRequestToView;
                 else if (pair.Value.ALBUM_Access == ENUM_ALBUM_ACCESS.UNLISTED)
-                    _AlbumDataGridView.Rows.Add(pair.Key, StringTable.Google_PicasaAlbumPrivacyDialog_Unlisted);
+                    strVisibility = StringTable.Google_PicasaAlbumPrivacyDialog_Unlisted;
                 else if (pair.Value.ALBUM_Access == ENUM_ALBUM_ACCESS.PUBLIC)
-                    _AlbumDataGridView.Rows.Add(pair.Key, StringTable.Google_PicasaAlbumPrivacyDialog_Public);
+                    strVisibility = StringTable.Google_PicasaAlbumPrivacyDialog_Public;
+
+                if (strVisibility == null)
+                    continue;
+
+                // Remember which album the row shows, so a click does not depend on row order.
+                int rowIndex = _AlbumDataGridView.Rows.Add(pair.Key, strVisibility);
+                _AlbumDataGridView.Rows[rowIndex].Tag = pair.Key;
             }
         }
 
@@ -76,29 +87,44 @@
         }
 
         /// <summary>
-        /// Finds the album by counting entries in the same order used to fill the grid, so row n
-        /// maps to the nth album only while every album has a row. The pending cell text is read
+        /// Finds the album through the key stored in the clicked row's Tag, so rows map to albums
+        /// even when some albums have no row. The pending text of that row's visibility cell is read
         /// through EditedFormattedValue and compared with the three localized labels; any other
         /// text changes nothing.
         /// </summary>
         private void _AlbumDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            int index = 0;
-            foreach (var pair in mDictAlbums)
-            {
-                if (index == e.RowIndex)
-                {
-                    if (_AlbumDataGridView.SelectedCells[1].EditedFormattedValue.ToString() == StringTable.Google_PicasaAlbumPrivacyDialog_SignInRequestToView)
-                        pair.Value.ALBUM_Access = PicasaUtility.ENUM_ALBUM_ACCESS.PRIVATE;
-                    else if (_AlbumDataGridView.SelectedCells[1].EditedFormattedValue.ToString() == StringTable.Google_PicasaAlbumPrivacyDialog_Unlisted)
-                        pair.Value.ALBUM_Access = PicasaUtility.ENUM_ALBUM_ACCESS.UNLISTED;
-                    else if (_AlbumDataGridView.SelectedCells[1].EditedFormattedValue.ToString() == StringTable.Google_PicasaAlbumPrivacyDialog_Public)
-                        pair.Value.ALBUM_Access = PicasaUtility.ENUM_ALBUM_ACCESS.PUBLIC;
-                    break;
-                }
-                else
-                    index++;
-            }
+            // Header clicks have no album behind them.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = _AlbumDataGridView.Rows[e.RowIndex];
+            string strAlbumName = row.Tag as string;
+            PhotoItem album;
+            if (strAlbumName == null || !mDictAlbums.TryGetValue(strAlbumName, out album))
+                return;
+
+            ENUM_ALBUM_ACCESS access;
+            if (TryGetAccessFromVisibility(Convert.ToString(row.Cells[VisibilityColumn.Index].EditedFormattedValue), out access))
+                album.ALBUM_Access = access;
+        }
+
+        /// <summary>
+        /// Turns one of the three localized visibility labels back into an access value; returns
+        /// false for any other text.
+        /// </summary>
+        private static bool TryGetAccessFromVisibility(string strVisibility, out ENUM_ALBUM_ACCESS access)
+        {
+            access = ENUM_ALBUM_ACCESS.PRIVATE;
+            if (strVisibility == StringTable.Google_PicasaAlbumPrivacyDialog_SignInRequestToView)
+                access = ENUM_ALBUM_ACCESS.PRIVATE;
+            else if (strVisibility == StringTable.Google_PicasaAlbumPrivacyDialog_Unlisted)
+                access = ENUM_ALBUM_ACCESS.UNLISTED;
+            else if (strVisibility == StringTable.Google_PicasaAlbumPrivacyDialog_Public)
+                access = ENUM_ALBUM_ACCESS.PUBLIC;
+            else
+                return false;
+            return true;
         }
     }
 }
